When a card has no art of its own, the card asset loads quietly hand back a shared dummy asset. The caller gets a normal-looking object. Even the load that reports a resolution says Low for both the card's real default art and the dummy, and the leader image load reports nothing at all. Screens therefore cannot hide or replace a placeholder. Let callers of these Unity asset loads find out where the returned asset came from, and let them ask for no dummy at all. Existing calls must keep returning exactly what they return today.

A card load here is a chain. It may try the card's high-resolution bundle, then the card's default bundle, and finally a dummy bundle chosen by card type. The chain is convenient for screens that only need something to draw. It also discards the one fact that only the chain knows, namely which step produced the object. Once the method returns, a dummy sprite is just another sprite.

The overload with the resultResolution out parameter comes closest to telling the caller something. It sets High when the HQ attempt succeeds. Otherwise it sets Low before the default bundle is even tried, and nothing updates that value afterwards. Low therefore covers three outcomes: the card's own default asset, the dummy, and a null when the dummy lookup finds nothing either. Only the last can be recognised, by checking the returned object.

TryLoadHqCardImageAsset has the same gap in a stronger form. It tries HQ, then default, then dummy, and returns only the sprite. The leader presentation calls it with a leader name, which is a place where a placeholder picture is probably worse than a layout without one. That code has no means of choosing today, short of repeating the lookup steps itself.

Take a card "Hero.A", the asset "character", and no HQ asset for it. If its default bundle holds the sprite, the present overload returns that sprite and sets Low. If the default bundle lacks the sprite, the overload returns the dummy sprite and sets Low again. The two results differ only in which object comes back, and the caller has nothing to compare it against. With the new load, the first case reports CardAssetSource.Default and the second reports CardAssetSource.Dummy.

I considered adding a value to CardDataImageResolution, since an out parameter of that type already exists. That would be wrong in two ways. A dummy is not a resolution, and the type is shared with other code: CardViewImage already picks a CardDataImageResolution from IsHQReady. Any comparison or switch on it could meet a value it does not expect. A separate enum next to the HQ naming constants says what it means and affects nobody who does not ask for it.

The enum needs four values. HQ and Default both mean the card's own art, Dummy means a shared stand-in, and None means that the load returned null. I want None to be explicit, because otherwise a caller that declines the dummy and gets nothing would still be told some bundle supplied the asset. It also sits first, so a default-initialised variable reads as nothing loaded.

Overloading LoadCardAsset once more with a different out type is tempting, but it is a trap. A caller that writes out var for the third argument would then match two overloads and stop compiling. So the new load gets its own name, LoadCardAssetWithSource, and the leader image load gets a counterpart with the same ending. The existing signatures stay as they are, which also leaves the plain call from the random box presentation alone.

Knowing the source is half of the need, and declining the dummy is the other half. A caller could inspect the source and throw a dummy away, but it would have loaded a bundle asset for nothing. An optional allowDummy parameter, true by default, lets it say so up front. With false, a card without its own asset gives null and CardAssetSource.None, and DefaultCardAsset is never called.

The existing three-argument overload becomes a thin layer over the new load. It maps HQ to High and every other source to Low, which is the same answer it gives now, dummy and null included. The body that carries the viewData and billboard exclusion moves under the new name unchanged, so those two assets still skip the HQ attempt. The exclusion therefore needs no extra copy for the new entry point.

The steps after the HQ attempt are identical in both loads, so I put them in one private helper, LoadDefaultOrDummyCardAsset. It starts from Default, and only if the default lookup gives a true null does it consult allowDummy and settle on Dummy or None. Without the helper, the rule for naming the source would be written twice, and the two versions could drift apart. The HQ attempt stays in each caller because the conditions differ: the leader image load tries it regardless of the current image resolution.

The null tests deserve care. The HQ result is checked with Unity's overloaded comparison, while the default result is checked with ReferenceEquals. An object that is destroyed but still referenced is thus returned from the default step and not replaced by a dummy. I keep both tests exactly as they are. In that odd case the new load reports Default, which is accurate about where the reference came from even though the object is no longer usable.

For the leader image load, take "Hero.A" again. If its HQ sprite exists, the present method returns it, and the new counterpart returns the same sprite with HQ. If neither HQ nor default art exists, the present method returns the dummy sprite. The counterpart returns the same sprite with Dummy by default, or null with None when allowDummy is false. TryLoadHqCardImageAsset itself forwards with the defaults and ignores the source, so its callers see the same lookups in the same order.

The comment inside the leader image load says that it falls back to the default and dummy bundles. That is no longer always so once a caller can decline the dummy, so the wording has to say when the dummy applies. The header comment also gains a sentence on the new loads. The asynchronous card loading in the other part of this partial class probably has a similar fallback. It still has to be checked, but I leave it out of this change because it would need its own way of handing the source back.

Tests should pin down each source with a module that serves chosen bundles: HQ present, only default present, only dummy present, and nothing present. The dummy case should run with allowDummy both true and false, and the false run should also confirm that no dummy bundle is requested. Another case should check that viewData never reports HQ even at High resolution. Finally, the old overload should still give High for HQ and Low for the default asset, the dummy and null, since that mapping is the only logic standing between existing callers and the new code.

@@ -5,7 +5,8 @@
  * is High. They then try the default bundle, and finally a dummy bundle chosen by card type. JSON
  * assets are loaded as TextAssets and deserialized with Newtonsoft.Json. Scene loads settle the
  * scene bundle before loading through MVSceneLoadModule and unsettle it in the completion
- * callback.
+ * callback. The WithSource card loads also report which bundle supplied the asset, and can be told
+ * to skip the dummy bundle.
  */
 using System.Collections.Generic;
 using ZenviRen.Protocol;
@@ -59,6 +60,21 @@
         /// </summary>
         public static string HQCardBundleNameSuffix = "@hq";
 
+        /// <summary>
+        /// Tells which bundle supplied the asset returned by a WithSource card load.
+        /// </summary>
+        public enum CardAssetSource
+        {
+            /// <summary>No bundle supplied an asset, and the load returned null.</summary>
+            None,
+            /// <summary>The card's own HQ bundle.</summary>
+            HQ,
+            /// <summary>The card's own default bundle.</summary>
+            Default,
+            /// <summary>A dummy bundle, so the asset is not the card's own.</summary>
+            Dummy,
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetBundleSuffix(AssetBundleModule.BundleLevel level)
         {
@@ -248,6 +264,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T LoadCardAsset<T>(string cardName, string assetName, out CardDataImageResolution resultResolution) where T : Object
         {
+            var card = LoadCardAssetWithSource<T>(cardName, assetName, out var source);
+
+            // Low covers the default bundle, the dummy bundle and a null result alike.
+            resultResolution = source == CardAssetSource.HQ ? CardDataImageResolution.High : CardDataImageResolution.Low;
+            return card;
+        }
+
+        /// <summary>
+        /// Searches the same bundles as LoadCardAsset and reports which one supplied the asset.
+        /// </summary>
+        /// <param name="allowDummy">When false, an asset missing from the card's own bundles is
+        /// returned as null instead of being replaced by the dummy asset.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T LoadCardAssetWithSource<T>(string cardName, string assetName, out CardAssetSource source, bool allowDummy = true) where T : Object
+        {
             if (assetName != "viewData" && assetName != "billboard")
             {
                 var resolution = CardDataImageInfo.CurrentImageResolution;
@@ -256,18 +287,30 @@
                     var cardAsset = LoadHQCardAsset<T>(cardName, assetName);
                     if (cardAsset != null)
                     {
-                        resultResolution = CardDataImageResolution.High;
+                        source = CardAssetSource.HQ;
                         return cardAsset;
                     }
                 }
             }
 
-            resultResolution = CardDataImageResolution.Low;
+            return LoadDefaultOrDummyCardAsset<T>(cardName, assetName, allowDummy, out source);
+        }
+
+        /// <summary>
+        /// Steps shared by the WithSource loads once the HQ bundle is skipped or has no asset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T LoadDefaultOrDummyCardAsset<T>(string cardName, string assetName, bool allowDummy, out CardAssetSource source) where T : Object
+        {
+            source = CardAssetSource.Default;
             var card = LoadDefaultResolutionCardAsset<T>(cardName, assetName);
 
+            // As in LoadCardAsset, only a true C# null counts as missing. A destroyed object that
+            // is still referenced is returned and reported as Default.
             if (ReferenceEquals(card, null))
             {
-                card = DefaultCardAsset<T>(cardName, assetName);
+                card = allowDummy ? DefaultCardAsset<T>(cardName, assetName) : null;
+                source = ReferenceEquals(card, null) ? CardAssetSource.None : CardAssetSource.Dummy;
             }
 
             return card;
@@ -380,22 +423,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Sprite TryLoadHqCardImageAsset(string cardName)
         {
+            return TryLoadHqCardImageAssetWithSource(cardName, out _);
+        }
+
+        /// <summary>
+        /// Searches the same bundles as TryLoadHqCardImageAsset and reports which one supplied the
+        /// sprite.
+        /// </summary>
+        /// <param name="allowDummy">When false, a sprite missing from the card's own bundles is
+        /// returned as null instead of being replaced by the dummy sprite.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Sprite TryLoadHqCardImageAssetWithSource(string cardName, out CardAssetSource source, bool allowDummy = true)
+        {
             // Tries the HQ bundle regardless of the current image resolution, unlike
-            // LoadCardAsset. It then falls back to the default and dummy bundles in the same
-            // order.
+            // LoadCardAsset. It then falls back to the default bundle and, if allowDummy is set,
+            // to the dummy bundle.
             var sprite = LoadHQCardAsset<Sprite>(cardName, "character");
             if (sprite != null)
             {
+                source = CardAssetSource.HQ;
                 return sprite;
             }
 
-            sprite = LoadDefaultResolutionCardAsset<Sprite>(cardName, "character");
-            if (ReferenceEquals(sprite, null))
-            {
-                sprite = DefaultCardAsset<Sprite>(cardName, "character");
-            }
-
-            return sprite;
+            return LoadDefaultOrDummyCardAsset<Sprite>(cardName, "character", allowDummy, out source);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
